Copying a report catalog is all or nothing: every group linked to the source catalog goes to the destination. Someone who needs only some of the groups has to copy everything and clean up afterwards. Let the copy request carry an optional gids value, a comma-separated list of source group ids, that limits the copy to those groups. Requests without it must keep copying the whole catalog.

Execute reads only sourceCid and desCid, and the first staging insert selects every row of Stat_RptGroupsCatalog_R whose cid is the source catalog. Each of those rows gets a fresh newid() in Stat_RptCiteGid, and the group-level copies that follow join on that table. The set of copied groups is therefore decided in one statement, and the request has no say in it. That statement is the natural place for a choice of groups.

I add the restriction to that insert and leave the later copies alone. The template staging insert already inner-joins stat_rptTemplates to Stat_RptCiteGid on gid, so a group that is never staged brings no templates, even though the where clause there still names the whole catalog. Filtering each later copy separately would repeat the same condition many times and risk the copies disagreeing. Deleting unwanted groups after a full copy would do needless work and leave more to clean up.

To read the list I reuse initHasWM, which already splits on commas, trims spaces and skips empty or repeated names. It compares its argument with "" and then splits it, so a missing parameter has to become "" first. Its summary speaks of a column list, which becomes too narrow, so I reword it. Single quotes in each id are doubled, as for the two catalog ids. The comments that promise every group, or speak of the source having no groups, need the same correction.

Take a source S1 with groups G1, G2 and G3. Today a request with gids set to "G1, G3" stages all three, because the value is never read. With the filter, the insert ends in a condition on gid in ('G1','G3'), in either order, and only those two are staged. With gids absent, blank or just ",", the filter is an empty string and the statement is the same text as before, so all three are staged. An id not linked to S1 matches nothing, since the cid condition still applies; if no id matches, no group is staged and result stays empty, as it does for a source without groups. If gid is a uniqueidentifier column, a malformed id probably fails in the insert, which sits inside the try and so ends in the existing rollback.

Two limits remain. A destination that already has group links is still refused, so a second request cannot add more groups to the same destination. Stored SQL that refers to a template in a group left out probably keeps that template's old id, because no new one exists; this should be checked against real templates before relying on partial copies. Tests should pin down that a request without gids copies every group, that a list with spaces and a repeated id copies exactly the named groups and their templates, and that a list of unknown ids copies nothing and leaves result empty.

@@ -1,6 +1,7 @@
 /*
  * Copies a report catalog into another catalog in one HTTP action. Every group linked to the
- * source catalog, and every template in those groups with its cells, areas, files, notes, checks
+ * source catalog, or only those listed in the optional gids value, and every template in those
+ * groups with its cells, areas, files, notes, checks
  * and SQL, is re-inserted under the destination with fresh newid() values. Execute fills staging
  * tables with old-to-new id pairs, and each later INSERT ... SELECT joins on them to swap ids.
  * After the rows exist, an id map is queried, and changeTid, driven by changeTidStrAction and
@@ -21,7 +22,8 @@
     using System.Web;
 
     /// <summary>
-    /// Controller action driven by the sourceCid and desCid request values; all of its work goes
+    /// Controller action driven by the sourceCid, desCid and optional gids request values; all of
+    /// its work goes
     /// through DataSource and it reports back through form.Ctx.
     /// </summary>
     internal class CopyCatalogAction : SolraDex.ezWeb.Controller.Action
@@ -33,7 +35,8 @@
         /// <summary>
         /// The "result" entry in form.Ctx gets the success text only when groups and templates were
         /// both found and every step finished. It is empty when the destination already has group
-        /// links, or the source has no groups or no templates, and holds the failure text after the
+        /// links, or the source has no matching groups or no templates in them, and holds the
+        /// failure text after the
         /// rollback. The forward is "success" in every case.
         /// </summary>
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
@@ -51,6 +54,20 @@
             if (request["desCid"] != "")
                 desCid = (request["desCid"] ?? "").Replace("'", "''");
 
+            // gids optionally narrows the copy to some groups of the source catalog, given as
+            // comma-separated ids. When it is absent or names no group, gidFilter stays empty and
+            // every group is copied.
+            string gidFilter = "";
+            Hashtable gidMap = initHasWM(new Hashtable(), request["gids"] ?? "");
+            foreach (string gid in gidMap.Keys)
+            {
+                gidFilter += (gidFilter == "" ? "" : ",") + "'" + gid.Replace("'", "''") + "'";
+            }
+            if (gidFilter != "")
+            {
+                gidFilter = " and gid in (" + gidFilter + ")";
+            }
+
             // The Stat_RptCite* staging tables are ordinary shared tables, so two copies at once
             // would mix their id pairs; the static lock object on CopyGroupAction serialises this
             // work with anything else locking it, within this process only.
@@ -74,15 +91,15 @@
                     //组ID中间表
                     sql = "insert into [Stat_RptCiteGid] "+
                         "select gid,newid() as newGid from Stat_RptGroupsCatalog_R where cid ='" 
-                        + sourceCid + "'";
-                    // Each source group gets one staging row pairing its gid with a fresh newid();
+                        + sourceCid + "'" + gidFilter;
+                    // Each selected group gets one staging row pairing its gid with a fresh newid();
                     // every group-level copy below joins on this table.
                     DataSource.ExecuteNonQuery(sql);
 
                     //判断是否有组
                     sql = "select * from Stat_RptCiteGid";
                     DataTable dtGid = DataSource.ExecuteQuery(sql);
-                    // With no groups in the source catalog nothing is copied and result stays
+                    // With no matching groups in the source catalog nothing is copied and result stays
                     // empty.
                     if (dtGid.Rows.Count > 0)
                     {
@@ -92,7 +109,7 @@
                             "from stat_rptTemplates inner join [Stat_RptCiteGid] G on g.gid=stat_rptTemplates.gid "+
                             "where stat_rptTemplates.gid in (select gid from Stat_RptGroupsCatalog_R where cid ='" 
                             + sourceCid + "')";
-                        // Each template of the source groups is paired with a fresh tid and with
+                        // Each template of the staged groups is paired with a fresh tid and with
                         // its group's new gid taken from Stat_RptCiteGid, so a template stays with
                         // its copied group.
                         DataSource.ExecuteNonQuery(sql);
@@ -565,7 +582,7 @@
         }
 
         /// <summary>
-        /// Adds each name of a comma-separated column list as a key of WhereMap with an empty
+        /// Adds each name of a comma-separated list as a key of WhereMap with an empty
         /// value, trimming spaces and skipping empty or repeated names; "tid, checktype,
         /// checkscope" yields three keys and "" adds none. The same table is returned.
         /// </summary>
